The Buildings array in the serialized plot comes out in whatever order the internal collection happens to yield. The same set of buildings can therefore be listed differently from one export to the next, which makes exported plots awkward to compare or keep under version control. Please add an opt-in way to get the buildings in ascending ID order. Callers who don't ask for it must keep today's order.

The end of ToSerializableData sizes an array from buildings.Values.Count and fills it with buildings.Values.CopyTo. The comment there says it plainly: the array follows whatever order the dictionary yields. A Dictionary documents no order. In practice, one that only ever gains entries yields them as they were inserted, so the result probably reflects the order in which IDs first turn up in the plot. That is an accident of how the plot was put together, and nothing about it says which building is which.

Take a dictionary that gained IDs 3, 1 and 2 in that sequence. Under the present lines the array in practice holds buildings 3, 1, 2, and a plot with the same three buildings gathered as 1, 2, 3 gives 1, 2, 3. The two snapshots differ in position alone. With the option on, both give 1, 2, 3. With it off, the first still gives 3, 1, 2, because that path keeps the same CopyTo call on the same Values collection. An empty dictionary gives a zero-length array either way, and a single building looks identical in both modes.

I make this a choice and not the new default because the array's order is observable. The plot manager and a test both take the object from ToSerializableData, and either may index into Buildings by position; that would have to be checked before changing what they get. A bool property that starts out false leaves every existing construction and call as it is. I prefer a property, OrderBuildingsByID, to a parameter on the method, since the example plot editor prints ToJSON instead. That method probably builds its text from the same snapshot, so one switch on the serializer should serve both without a second signature.

For the sort itself I work from the dictionary's keys and not from the Building objects. The key is the ID by definition, whereas sorting the values would lean on Building exposing its ID in a suitable form, which I would have to confirm. A List of the byte keys sorts numerically, so 10 lands after 9, and keys are unique, so there are no ties to settle. List is already in use here, so no new import is needed. I put this in a small private helper, CollectBuildings, so that the long method only gains a call and both orders sit side by side.

The option moves whole buildings only; whatever each Building holds goes along unaltered, and BlockingTiles is assigned just as before. A test should build a plot that introduces a higher ID before a lower one, switch the option on and expect ascending IDs. A companion case should leave it off and compare against the order the serializer gives today, so that the default cannot drift unnoticed.

@@ -15,6 +15,11 @@
     public class PlotDataSerializer
     {
         private PlotData _data;
+
+        // When true, the Buildings array is sorted by ascending building ID, so the same set of
+        // buildings is always listed in the same order. When false, which is the default, the
+        // array keeps the order the buildings were collected in.
+        public bool OrderBuildingsByID { get; set; }
 
 
         public PlotDataSerializer(PlotData data)
@@ -132,13 +137,35 @@
                 };
             }
 
-            // The array follows whatever order the dictionary yields its values.
-            data.Buildings = new Building[buildings.Values.Count];
-            buildings.Values.CopyTo(data.Buildings, 0);
+            data.Buildings = CollectBuildings(buildings);
 
             data.BlockingTiles = noPropertyBlockingTiles.ToArray();
 
             return data;
+        }
+
+        private Building[] CollectBuildings(Dictionary<byte, Building> buildings)
+        {
+            Building[] result = new Building[buildings.Count];
+
+            if (!OrderBuildingsByID)
+            {
+                // The array follows whatever order the dictionary yields its values.
+                buildings.Values.CopyTo(result, 0);
+                return result;
+            }
+
+            // The keys are the building IDs and are unique, so sorting them leaves only one
+            // possible order.
+            List<byte> ids = new List<byte>(buildings.Keys);
+            ids.Sort();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                result[i] = buildings[ids[i]];
+            }
+
+            return result;
         }
 
         private void SetBuildingEntrance(byte id, Coordinate2 coord, Dictionary<byte, Building> buildings)
